The automatic selection of pallets only does part of the job. It announces a number of complete pallets even when fewer exist, leaves the remainder for the user to pick by hand, and ignores origin, so it can propose Chinese products together with others, which may not ship together.

It should propose a selection covering the whole requested quantity: complete pallets first, then the smallest incomplete ones, opening another complete pallet only as a last resort. It should use Chinese stock only when other origins cannot cover the need, never mix the two, and say so when neither suffices alone. The confirmation must state what will really be taken. Manual adding stays as it is.

The automatic selection today is a thin layer over the pallet tree. It divides the needed quantity by the standard pallet quantity, asks for confirmation, ticks that many children of the first root of `treeViewAvailable`, and then presses the add button. Ticking a node selects the matching grid rows, and the button runs `ProcessAddSelectedPlaces` on them.

The first weakness is the count in the question. `numberOfDirectFullPallet` is pure arithmetic on the needed quantity, and the message repeats it without looking at the stock. The loop stops quietly when the root has fewer children. Suppose 95 is needed, the standard is 20, and the stock is three complete pallets plus one place holding 50. The user is told that 4 complete pallets will be selected and 15 items are left to pick. In fact three pallets are ticked and 35 items are missing.

The second weakness is the remainder itself. With 95 needed and enough complete pallets, the present code selects 4 pallets, which is 80, and tells the user to find the other 15. Choosing which open pallet to finish is mechanical work that the form has all the data for, since every available row carries its quantity and its place.

The third weakness is origin. The loop walks the complete pallets in tree order and never reads the supplier. The check run on the selection sets one flag for a supplier containing "chi" and another for any row without it, and a mix of the two is probably refused when the user saves. Take P1 with 20 Chinese items, P2 and P3 with 20 items each from elsewhere, a need of 40 and a standard of 20. The present loop ticks P1 and P2, which is precisely a mix, although P2 and P3 would have been fine.

There is also a smaller trap when the need is below one pallet. The count is then zero, nothing is ticked, and `buttonSelect.PerformClick()` still runs on whatever rows happen to be selected in the grid. The result depends on the last click and on the quantity typed in the box, so the "automatic" selection is not really automatic in that case.

I considered keeping the tree as the driver and ticking more nodes, but a node stands for a whole pallet and the remainder usually needs part of one. Going through the add button does not help either, because a partial quantity is only accepted there for a single selected row. So I separate the decision from the movement: `PlanAutoSelection` returns rows paired with quantities without touching the grids, and the moves happen only after the user agrees.

The plan works on one origin group at a time. It keeps the rows whose supplier matches the requested group, groups them by `emplDirect`, and splits the groups into those whose sum equals the standard quantity and the rest. The order is then: complete pallets up to the arithmetic maximum, incomplete pallets from smallest to largest, and finally any complete pallets not yet used. Rows are taken in that order, each for the smaller of its quantity and what is still missing. Small remnants are therefore emptied first, and a full pallet is opened only when they are not enough.

The non-Chinese group is tried first. Only if it cannot cover the need is the Chinese group tried, and if that fails too, the user gets a message asking for a manual selection. This last case is a deliberate change: today, complete pallets of both kinds may be selected when only the combined stock is sufficient. Proposing something that will most likely be refused later is worse than saying so immediately. When Chinese stock is used, the question mentions it.

With 95 needed, a standard of 20, five complete pallets P01 to P05 and P06 holding 8, all from one group, the new plan takes P01 to P04 whole, the 8 from P06, and 7 from P05, which keeps 13. The message announces 4 complete pallets and 15 items from other pallets, and `m_QtyLeftToRemove` goes from 95 to 0. In the three-pallet example it announces 3 complete pallets and 35 others, and the place with 50 keeps 15. In the origin example, P2 and P3 are chosen and P1 stays.

Moving a row needs the same bookkeeping as a manual add: a new selection row, a removed or reduced source row, and a lower `m_QtyLeftToRemove`. I pull that out of the loop in `ProcessAddSelectedPlaces` into `MoveRowToSelection` and use it for both paths, rather than keep two copies that could drift. It fills the new row by column name instead of listing the values, which also takes care of the supplier column when it exists. It relies on both grids having the same column names, which the present positional array already assumes about their order.

The manual path must keep its results. A fully selected row is transferred with its own quantity, so it is removed; a typed quantity equal to the row also removes it; a smaller one leaves the difference. The present code delays removals until after the loop over `SelectedRows`. Since the helper removes rows itself, I copy the selected rows into a list before moving any of them. The plan is likewise a finished list, so no grid collection is being enumerated while rows disappear.

The "chi" test now matters in four places: the colouring, both loops of the origin check, and the plan. I give it one home in `IsChineseOrigin`, so the automatic choice cannot disagree with the check that judges it. A blank supplier counts as not Chinese, as it already does in the colouring, where invalid suppliers are skipped. The comment saying that the automatic selection reads the first tree root is no longer true, so it has to change as well.

A few edge cases deserve care. Rows with a zero quantity are skipped, so they never produce an empty selection line. A pallet holding both origins contributes only the rows of the group being planned, and it counts as complete only if those rows alone reach the standard quantity. A place holding more than the standard quantity sorts with the incomplete ones, where it may be used partially. The integer division stays for the maximum count, and the existing refusal of a non-positive standard quantity still protects it.

Tests should pin down the planned quantities: the sum equals the need whenever one group covers it, the two origins never appear together, and no complete pallet is opened while incomplete stock remains. They should also cover the fallback to Chinese stock, the refusal when only both groups together suffice, and a need below one pallet with unrelated rows selected in the grid. For the manual path, one full move and one partial move, such as 30 out of 50 leaving 20, are enough to show that sharing the helper changes nothing.

@@ -6,6 +6,8 @@
  * UpdateQtyFields, which refreshes the totals, sorts both grids and, under PELVANEX, rebuilds the
  * pallet trees. Under PELVANEX, checking pallets in a tree selects their rows in the grid below
  * it, and saving turns the selection into F_ExpeRecep.CER items that GetSelectedDatas returns.
+ * The automatic selection plans rows and quantities covering the whole need from a single origin
+ * group, and moves them once the user has confirmed.
  */
 using TelneRo;
 using System;
@@ -315,6 +317,14 @@
         }
 
         /// <summary>
+        /// Single place for the origin test; an empty supplier counts as not Chinese.
+        /// </summary>
+        private bool IsChineseOrigin(string fournisseur)
+        {
+            return Tools.IsValidString(fournisseur) && fournisseur.ContainsIgnoreCase("chi");
+        }
+
+        /// <summary>
         /// Only sets the colour on matching rows and never clears it on others.
         /// </summary>
         private void ColorDGVsPelvanex(DataGridView dgv)
@@ -322,9 +332,7 @@
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 string fournisseur = Tools.ConvToString(row.Cells["fournisseur"].Value);
-                if (!Tools.IsValidString(fournisseur)) continue;
-                // Same "chi" test as in CheckSelectionPelvanex.
-                if (fournisseur.ContainsIgnoreCase("chi"))
+                if (IsChineseOrigin(fournisseur))
                     row.DefaultCellStyle.BackColor = Color.CornflowerBlue;
             }
         }
@@ -406,8 +414,7 @@
             nodeComplete.Text = "Palletes complètes : " + completeCount.ToString();
             nodeIncomplete.Text = "Palettes incomplètes : " + incompleteCount.ToString();
 
-            // The complete node must stay first, because AutoSelectPelvanex reads
-            // treeViewAvailable.Nodes[0].
+            // Complete pallets are shown above the incomplete ones.
             treeView.Nodes.Add(nodeComplete);
             treeView.Nodes.Add(nodeIncomplete);
         }
@@ -471,6 +478,30 @@
                 string emplDirect = Tools.ConvToString(row.Cells["emplDirect"].Value);
                 if (places.Contains(emplDirect)) row.Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Moves a quantity of one available row into the selection grid. The source row is removed
+        /// when it is taken whole and keeps its remainder otherwise. The caller must not be
+        /// enumerating the grid's rows, and calls UpdateQtyFields once all moves are done.
+        /// </summary>
+        private void MoveRowToSelection(DataGridViewRow row, decimal qtyToTransfer)
+        {
+            decimal quantite = Tools.ConvToDecimal(row.Cells["quantite"].Value);
+
+            // Both grids share the same column names, so every other value is copied by name.
+            List<string> rowValues = new List<string>();
+            foreach (DataGridViewColumn col in DGVSelection.Columns)
+            {
+                if (col.Name == "quantite") rowValues.Add(qtyToTransfer.ToString());
+                else rowValues.Add(Tools.ConvToString(row.Cells[col.Name].Value));
+            }
+            DGVSelection.Rows.Add(rowValues.ToArray());
+
+            if (qtyToTransfer == quantite) DGVAvailable.Rows.Remove(row);
+            else row.Cells["quantite"].Value = quantite - qtyToTransfer;
+
+            m_QtyLeftToRemove -= qtyToTransfer;
         }
 
         /// <summary>
@@ -526,38 +557,16 @@
                 }
             }
 
-            // Rows are removed only after the loop because SelectedRows is being enumerated.
-            List<DataGridViewRow> rowsToRemove = new List<DataGridViewRow>();
-
-            foreach (DataGridViewRow row in DGVAvailable.SelectedRows)
-            {
-                string reference = row.Cells["reference"].Value.ToString();
-                string emplDirect = row.Cells["emplDirect"].Value.ToString();
-                string emplFinal = row.Cells["emplFinal"].Value.ToString();
-                decimal quantite = Tools.ConvToDecimal(row.Cells["quantite"].Value);
-
-                // The array below follows the selection grid's column order: reference, quantity,
-                // emplDirect, emplFinal and, under PELVANEX, supplier.
-                decimal qtyToTransfer = quantite;
-                if (!fullySelected) qtyToTransfer = qty;
-
-                List<string> rowValues = new List<string>() { reference, qtyToTransfer.ToString(), emplDirect, emplFinal };
-                if (CConfig.CUSTOM(CConfig.OEM.PELVANEX_101))
-                {
-                    string fournisseurPelvanex = Tools.ConvToString(row.Cells["fournisseur"].Value);
-                    rowValues.Add(fournisseurPelvanex);
-                }
-                DGVSelection.Rows.Add(rowValues.ToArray());
-
-                // In partial mode the source row stays with its remainder unless the typed amount
-                // equals the whole row.
-                if (fullySelected || qty == quantite) rowsToRemove.Add(row);
-                else row.Cells["quantite"].Value = quantite - qty;
-
-                m_QtyLeftToRemove -= qtyToTransfer;
-            }
-
-            foreach (DataGridViewRow row in rowsToRemove) DGVAvailable.Rows.Remove(row);
+            // Copied into a list first, because moving a whole row removes it from the grid.
+            List<DataGridViewRow> rowsToMove = DGVAvailable.SelectedRows.Cast<DataGridViewRow>().ToList();
+
+            foreach (DataGridViewRow row in rowsToMove)
+            {
+                decimal qtyToTransfer = qty;
+                if (fullySelected) qtyToTransfer = Tools.ConvToDecimal(row.Cells["quantite"].Value);
+
+                MoveRowToSelection(row, qtyToTransfer);
+            }
 
             UpdateQtyFields();
         }
@@ -657,7 +666,7 @@
             foreach (DataGridViewRow row in DGVAvailable.Rows)
             {
                 string fournisseur = Tools.ConvToString(row.Cells["fournisseur"].Value);
-                if (!fournisseur.ContainsIgnoreCase("chi"))
+                if (!IsChineseOrigin(fournisseur))
                 {
                     originChineseAvailable = true;
                     break;
@@ -672,7 +681,7 @@
             foreach (DataGridViewRow row in DGVSelection.Rows)
             {
                 string fournisseur = Tools.ConvToString(row.Cells["fournisseur"].Value);               
-                if (fournisseur.ContainsIgnoreCase("chi"))
+                if (IsChineseOrigin(fournisseur))
                 {
                     originChineseSelected = true;
                 }
@@ -781,8 +790,50 @@
         }
         
         /// <summary>
+        /// Chooses the rows, and the quantity to take from each, that cover the needed quantity
+        /// using either only Chinese rows or only the others. Returns null when that origin group
+        /// cannot cover the need alone. Nothing is moved here.
+        /// </summary>
+        private List<KeyValuePair<DataGridViewRow, decimal>> PlanAutoSelection(bool chineseOrigin, int maxCompletePallets, out int completePallets)
+        {
+            List<IGrouping<string, DataGridViewRow>> pallets = DGVAvailable.Rows.Cast<DataGridViewRow>()
+                .Where(r => IsChineseOrigin(Tools.ConvToString(r.Cells["fournisseur"].Value)) == chineseOrigin)
+                .GroupBy(r => Tools.ConvToString(r.Cells["emplDirect"].Value))
+                .ToList();
+
+            List<IGrouping<string, DataGridViewRow>> complete = pallets
+                .Where(p => p.Sum(r => Tools.ConvToDecimal3(r.Cells["quantite"].Value)) == m_StdPalQtyPelvanex)
+                .ToList();
+
+            completePallets = Math.Min(maxCompletePallets, complete.Count);
+
+            // The smallest incomplete pallets are emptied first; a further complete pallet is
+            // opened only when they are not enough.
+            List<DataGridViewRow> orderedRows = complete.Take(maxCompletePallets)
+                .Concat(pallets.Except(complete).OrderBy(p => p.Sum(r => Tools.ConvToDecimal3(r.Cells["quantite"].Value))))
+                .Concat(complete.Skip(maxCompletePallets))
+                .SelectMany(p => p)
+                .ToList();
+
+            List<KeyValuePair<DataGridViewRow, decimal>> plan = new List<KeyValuePair<DataGridViewRow, decimal>>();
+            decimal qtyLeft = m_NeededQty;
+
+            foreach (DataGridViewRow row in orderedRows)
+            {
+                decimal qty = Math.Min(Tools.ConvToDecimal(row.Cells["quantite"].Value), qtyLeft);
+                if (qty <= 0) continue;
+
+                plan.Add(new KeyValuePair<DataGridViewRow, decimal>(row, qty));
+                qtyLeft -= qty;
+            }
+
+            if (qtyLeft > 0) return null;
+            return plan;
+        }
+
+        /// <summary>
         /// Refuses when a selection exists, stock is short or the standard quantity is not
-        /// positive, then checks the first complete pallets and presses the add button.
+        /// positive, then plans the whole needed quantity and moves it after confirmation.
         /// </summary>
         private void AutoSelectPelvanex()
         {
@@ -805,35 +856,41 @@
                 return;
             }
 
-            // Needed 95 with a standard of 20 gives 4 full pallets and 15 left for manual
-            // selection.
-            int remaining = Tools.ConvToInt(m_NeededQty) % Tools.ConvToInt(m_StdPalQtyPelvanex);
+            // Needed 95 with a standard of 20 gives at most 4 full pallets; the plan takes the
+            // rest from other pallets.
             int numberOfDirectFullPallet = Tools.ConvToInt(m_NeededQty) / Tools.ConvToInt(m_StdPalQtyPelvanex);         
 
-            string msg = "Le système va sélectionner " + numberOfDirectFullPallet.ToString() + " palettes complètes";
-            if (remaining > 0) msg += "\r\nVous devrez sélectionner les " + remaining.ToString() + " élements restant manuellement";
+            // Chinese rows are used only when the other origins cannot cover the need, and the two
+            // are never mixed, because CheckSelectionPelvanex refuses such a selection.
+            int completePallets;
+            bool chineseOrigin = false;
+            List<KeyValuePair<DataGridViewRow, decimal>> plan = PlanAutoSelection(chineseOrigin, numberOfDirectFullPallet, out completePallets);
+            if (plan == null)
+            {
+                chineseOrigin = true;
+                plan = PlanAutoSelection(chineseOrigin, numberOfDirectFullPallet, out completePallets);
+            }
+
+            if (plan == null)
+            {
+                MessageBox.Show("Ni les produits chinois ni les autres origines ne couvrent à eux seuls la quantité demandée\r\nLa selection doit se faire manuellement");
+                return;
+            }
+
+            decimal remaining = m_NeededQty - completePallets * m_StdPalQtyPelvanex;
+
+            string msg = "Le système va sélectionner " + completePallets.ToString() + " palettes complètes";
+            if (remaining > 0) msg += "\r\nLes " + remaining.ToString() + " élements restant seront pris sur d'autres palettes";
+            if (chineseOrigin) msg += "\r\nLa sélection sera composée de produits chinois";
             msg += "\r\nContinuer ?";
 
             bool answer = Local.MyQuestion(this, msg);
             if (!answer) return;
 
-            // Children are checked in tree order; if fewer complete pallets exist than requested,
-            // all of them are checked.
-            TreeNode rootNode = treeViewAvailable.Nodes[0];
-
-            foreach (TreeNode testNode in rootNode.Nodes)
-            {
-                if (numberOfDirectFullPallet == 0) break;
-
-                // Checking raises treeViewAvailable_AfterCheck, which reselects the grid rows of
-                // every checked pallet.
-                testNode.Checked = true;
-                numberOfDirectFullPallet--;
-            }
-
-            // Runs ProcessAddSelectedPlaces on the rows selected through the tree, with the same
-            // checks as a manual click.
-            buttonSelect.PerformClick();
+            foreach (KeyValuePair<DataGridViewRow, decimal> move in plan)
+                MoveRowToSelection(move.Key, move.Value);
+
+            UpdateQtyFields();
         }
 
         private void AutoSelect()
